When the icon of a tag cannot be changed, the failure is poorly explained. A missing tag gives only "The tag no longer exists.", and a missing tag registry surfaces as a raw null reference error. Both should be validation errors that state the cause and that the icon cannot be changed.

The command looks its tag up lazily, through a lambda passed to the base constructor. If resolveTag returns null, the ?? branch throws a HighLevelValidateException with the text "The tag no longer exists." That is the right exception type, but the text never mentions the icon, so someone who has just picked a glyph has to guess which action failed. The constructor taking a registry delegate is weaker: it calls resolveRegistry().FindTag(id) directly. If the delegate yields null, the member access fails before any null tag can reach the ?? check.

Two inputs show the difference. With a registry that returns null for the id, the present result is a HighLevelValidateException saying "The tag no longer exists."; it becomes "The tag no longer exists, so its icon cannot be changed." With a delegate that returns null, the present result is a NullReferenceException; it becomes a HighLevelValidateException saying "The tag library is not available, so the tag's icon cannot be changed." An id that finds a tag still gets that tag back.

The short way would be resolveRegistry()?.FindTag(id), which lets the existing check catch both cases. I reject it because it would claim the tag is gone when nobody has looked for it, and the two situations call for different responses. A small static helper keeps them apart and receives the registry freshly resolved on each lookup, so a replaced registry is still seen. I also don't want to check in the constructor: a registry may be absent when the command is built and present when it runs, or the reverse. I word both messages as "cannot be changed" because the same lookup serves setting and clearing, and probably undo as well.

The tag editor passes a FindTag method and an id directly, so it meets only the longer missing-tag text. Whether anything compares the old text literally still has to be checked. Tests should pin the exception type and message for a null tag and for a null registry, and that a delegate which returns null at construction but a real registry at lookup still works.

@@ -25,7 +25,8 @@
         string newGlyph, string newWeight, string newColorHex)
         : base(
             () => resolveTag(tagId) ??
-                  throw new HighLevelValidateException("The tag no longer exists."),
+                  throw new HighLevelValidateException(
+                      "The tag no longer exists, so its icon cannot be changed."),
             Normalize(newGlyph, newWeight, newColorHex),
             t => (t.IconGlyph, t.IconWeight, t.IconColorHex),
             (t, v) => t.SetIconGlyph(v.Item1, v.Item2, v.Item3),
@@ -35,12 +36,25 @@
 
     /// <summary>
     /// The registry delegate is called again on every lookup, so a replaced registry is seen.
+    /// A lookup while the delegate yields no registry fails with a validation error.
     /// </summary>
     public SetTagGlyphCommand(
         Func<TagRegistry> resolveRegistry, TagId tagId,
         string newGlyph, string newWeight, string newColorHex)
-        : this(id => resolveRegistry().FindTag(id), tagId, newGlyph, newWeight, newColorHex)
+        : this(id => FindInRegistry(resolveRegistry(), id), tagId, newGlyph, newWeight, newColorHex)
     { }
+
+    // A missing registry is reported apart from a missing tag: the tag itself may still exist.
+    private static BaseTag FindInRegistry(TagRegistry registry, TagId id)
+    {
+        if (registry is null)
+        {
+            throw new HighLevelValidateException(
+                "The tag library is not available, so the tag's icon cannot be changed.");
+        }
+
+        return registry.FindTag(id);
+    }
 
     /// <summary>
     /// Only the tag's id is kept, and the tag is found again in this registry each time.
